A floor can gain targets but never lose them. Marking a crazy student or teacher, or setting a building on fire, sets its flag and adds its object to the floor's target list. Nothing on the floor clears either one. After the first incident, HaveTarget stays true for good, and a student or teacher who has been dealt with can never be picked again.

The floor should be able to resolve one handled target, or every target at once. Resolving should clear the flag and remove the entry, so HaveTarget can return false again and the same character or building can be picked anew.

Today the floor has three pick-and-mark methods. CrazyStudent and CrazyTeacher each take the first entry of their activity list whose IsTarget is false, set it to true and append the GameObject to TargetList. BuildFire does the same over BuildList with IsFire. HaveTarget only asks whether TargetList.Count is above zero. No method on the floor ever sets a flag back to false or removes anything from TargetList. The only way out is for outside code to edit the public TargetList or the flags on the other components by hand.

This causes two separate problems. The first is that HaveTarget becomes a one-way switch. After one call to BuildFire it returns true for the rest of the floor's life, even once the fire has been dealt with. The second is that the flags drain the pool. CrazyStudent searches with Find(s => !s.IsTarget). Once every student in StudentActList has been marked, it returns null permanently, even if every one of those incidents is over.

Take a single student added through AddAction. Calling CrazyStudent sets IsTarget to true, gives TargetList a count of 1, and makes HaveTarget return true. A second CrazyStudent returns null because no unmarked student is left. Today nothing on the floor can change that state back. With a resolve operation, resolving that student's GameObject sets IsTarget back to false, brings TargetList to a count of 0, makes HaveTarget return false, and lets the next CrazyStudent pick the same student again.

I want two entry points. One resolves a single target given its GameObject. That is the same object the pick methods return and store in TargetList, so a caller that handles an incident already holds the right key. The other resolves everything on the floor, which fits resetting a level or clearing a floor in one step. The GameObject key also matches the type of TargetList, so no new bookkeeping is needed.

To resolve a single target, I look in StudentActList and TeacherActList for a marked entry whose gameObject equals the target and clear its IsTarget. I look in BuildList for a burning entry with that gameObject and clear its IsFire. Then I remove every TargetList entry equal to the target. I use RemoveAll rather than Remove because TargetList is public. Outside code could have appended the same object twice, and leaving a stale duplicate would keep HaveTarget true. The method returns whether anything changed, meaning a flag was cleared or an entry was removed. A caller can then tell a real resolve from a stray or repeated call. A null target returns false straight away, because a null comparison against Find and RemoveAll would otherwise be pointless work.

I could instead search TargetList first and fetch the component from the object. I would rather search the three lists the pick methods searched. That keeps the resolve symmetric with how the mark was made, and it needs no GetComponent calls. It also covers a mismatch: a flagged student whose entry was already removed from TargetList by outside code still gets unflagged. An object that outside code put into TargetList but that belongs to none of the lists is simply removed and counts as resolved.

The resolve-all method walks the three lists and clears every IsTarget and IsFire. It then empties TargetList and returns how many entries it held before. That count is a cheap way for a caller to report how many incidents were dismissed. The method resets flags on every entry, not only on marked ones, which gives the same result and avoids a second pass.

The VIP lists and the plane are left alone. The pick methods never touch VipStudentActList, VipFemaleStudentActList or the plane, so there is nothing of theirs to resolve. CreateVip and CreatePlane keep working as they do now. The AddAction overloads, CheckCrazyStudent, GetCrazyPost and HaveTarget keep their code. Only their comments change, so they describe the new lifecycle.

Several comments become false or incomplete once resolving exists. The file header says the pick methods set a flag and append to TargetList, and it needs to say that targets can now be resolved. The CrazyStudent comment implies that marking is final. The CheckCrazyStudent comment should say it returns a student marked and not yet resolved. The GetCrazyPost summary should say that it throws when no student is marked, including after every mark has been resolved. The HaveTarget comment currently only lists how entries get in, so it should also say how they get out.

There are a few edge cases. Resolving an object that was neither marked nor listed, or resolving the same target twice, leaves all state as it was and returns false. Resolving a student leaves the other targets in TargetList untouched, so HaveTarget stays true while a fire is still listed. Resolving a building puts it back in the pool, so the next BuildFire can pick it again, since BuildFire takes the first building in list order whose IsFire is false. One student with a GameObject shared by a teacher is unlikely, but if it happens both flags are cleared, which I think is the right result.

Callers that exist today keep working. The tests add a student through AddAction, add a teacher and a building straight into the public TeacherActList and BuildList, and expect TargetList.Count to reach 3 and HaveTarget to be true. None of that goes through the new paths, so it gets the same result as before.

A test should mark a student, a teacher and a building and check that TargetList has three entries. It should then resolve the student, and check that its IsTarget is false, that TargetList holds two entries and that HaveTarget is still true. Resolving the same student a second time should return false. Resolving everything should return 2, clear the teacher's IsTarget and the building's IsFire, and make HaveTarget false. A final CrazyStudent should pick the first student again. Another case should resolve a null target and an unrelated GameObject and expect false with no change to the list.

@@ -2,9 +2,10 @@
  * Tracks one floor's characters, buildings and targets. Awake creates every list and two child
  * marker transforms, PlanPoint and VipStartPoint. CrazyStudent, CrazyTeacher and BuildFire each
  * pick the first unmarked entry, set its IsTarget or IsFire flag and append its GameObject to
- * TargetList, which HaveTarget checks. Students reach StudentActList only through AddAction, so
- * the crazy-student methods search only those. CreatePlane and CreateVip spawn bare GameObjects at
- * the two marker positions.
+ * TargetList, which HaveTarget checks. ResolveTarget and ResolveAllTargets clear those flags and
+ * take the entries back out of TargetList, so handled targets can be picked again. Students reach
+ * StudentActList only through AddAction, so the crazy-student methods search only those.
+ * CreatePlane and CreateVip spawn bare GameObjects at the two marker positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     {
         // Find returns the first student in list order whose IsTarget is false, so repeated calls
         // mark students one by one. Once all are marked, or the list is empty, it returns null and
-        // TargetList is left unchanged.
+        // TargetList is left unchanged. A student whose target has been resolved is unmarked again
+        // and can be picked anew.
         StudentAi ai = StudentActList.Find(s => !s.IsTarget);
         if (ai == null)
             return null;
@@ -77,7 +79,8 @@
     //检查是否在疯狂:返回正在疯狂的学生
     public GameObject CheckCrazyStudent()
     {
-        // Returns the first student already marked by CrazyStudent, or null when none is.
+        // Returns the first student marked by CrazyStudent and not yet resolved, or null when none
+        // is.
         StudentAi ai = StudentActList.Find(s => s.IsTarget);
         return ai == null ? null : ai.gameObject;
     }
@@ -104,8 +107,55 @@
         TargetList.Add(build.gameObject);
         return build.gameObject;
     }
+    //处理目标:清除标记并移出TargetList
+    public bool ResolveTarget(GameObject target)
+    {
+        // Clears the flag that CrazyStudent, CrazyTeacher or BuildFire set on the character or
+        // building that owns target, then drops every TargetList entry for it. Returns false when
+        // target is null or was neither marked nor listed.
+        if (target == null)
+            return false;
+        bool resolved = false;
+        StudentAi student = StudentActList.Find(s => s.IsTarget && s.gameObject == target);
+        if (student != null)
+        {
+            student.IsTarget = false;
+            resolved = true;
+        }
+        TeacherAi teacher = TeacherActList.Find(t => t.IsTarget && t.gameObject == target);
+        if (teacher != null)
+        {
+            teacher.IsTarget = false;
+            resolved = true;
+        }
+        MapCreator build = BuildList.Find(b => b.IsFire && b.gameObject == target);
+        if (build != null)
+        {
+            build.IsFire = false;
+            resolved = true;
+        }
+        if (TargetList.RemoveAll(g => g == target) > 0)
+            resolved = true;
+        return resolved;
+    }
+    //处理全部目标
+    public int ResolveAllTargets()
+    {
+        // Clears every IsTarget and IsFire flag on this floor and empties TargetList. Returns how
+        // many entries TargetList held before.
+        foreach (StudentAi s in StudentActList)
+            s.IsTarget = false;
+        foreach (TeacherAi t in TeacherActList)
+            t.IsTarget = false;
+        foreach (MapCreator b in BuildList)
+            b.IsFire = false;
+        int count = TargetList.Count;
+        TargetList.Clear();
+        return count;
+    }
     /// <summary>
-    /// The crazy student's position; with no crazy student it throws NullReferenceException.
+    /// The crazy student's position; with no crazy student (none marked, or every mark resolved)
+    /// it throws NullReferenceException.
     /// </summary>
     public Vector3 GetCrazyPost()
     {
@@ -170,8 +220,9 @@
     }
     public bool HaveTarget()
     {
-        // True once any CrazyStudent, CrazyTeacher or BuildFire call, or outside code, has put an
-        // entry in the public TargetList.
+        // True while any entry put in the public TargetList by CrazyStudent, CrazyTeacher,
+        // BuildFire or outside code remains; ResolveTarget and ResolveAllTargets take entries out,
+        // so it turns false again once every target is resolved.
         if (TargetList.Count > 0)
             return true;
         else
